Connection statistics arrive as 32-bit unsigned counters, so byte counts and connected time run out at 4294967295 and then start again from a small number. Any UI or logger that shows "data used this session" from these values goes wrong on a long or busy connection: the total suddenly drops, and a naive difference between two reports comes out negative or huge. We want the wrapper to offer a standard way to turn successive statistics reports into growth-per-report and 64-bit running totals that survive a wrap. Consumers should stop hand-rolling this arithmetic in each callback, and the limitation should be documented where the callbacks are declared.

The statistics type here is a bare struct of seven uint fields. Three of them, BytesReceived, BytesTransmitted and ConnectDuration, read as cumulative counters for the current connection. The other four, the user and actual uplink and downlink rates, are instantaneous values. The struct's own summary already says no counter can exceed 4294967295, and UpdateConnectionStats hands the whole set over by value. UpdTxRxBytes reports the same kind of byte counts as two raw uints.

At today's link speeds, 4 GiB of traffic in one session is ordinary. Once BytesReceived passes 4294967295 it probably wraps modulo 2^32, because that is what a native 32-bit counter does. Every implementer of the callback interface then faces the same problem. Showing the value directly makes the session total fall back to near zero. Subtracting two reports after widening to long gives a large negative number. The file offers nothing to help, so each consumer either ignores the wrap or reinvents the fix.

I don't want to widen the fields to ulong or long. Changing their types would break any code that reads them back into a uint. It would also not help, because the wrap happens at the native source before the value ever reaches this struct. The struct's size and field types also stay as they are, in case anything copies it field by field. The right move is to leave the data shape alone and add interpretation on top of it.

I'll split that into two parts. First, ConnectStats gets an instance method, Since, that takes an earlier snapshot and returns a ConnectStats holding the growth. Each of the three counters becomes unchecked(current - earlier). In uint arithmetic that gives exactly the modular distance, which is correct as long as a counter wrapped at most once between the two reports. The rate fields are not counters, so subtracting them would be meaningless. The method copies the current instance first and overwrites only the three counters, so the rates pass through as they were in the newer snapshot.

Second, a small sealed class, ConnectStatsAccumulator, is fed every snapshot in order. It keeps the previous snapshot and adds each growth into long totals for received bytes, transmitted bytes and connected time. It exposes those totals and the last snapshot through read-only properties. I use long rather than ulong because the assembly declares CLSCompliant(true) at the top of this file. New public API should not add more non-compliant surface than the existing uint fields already carry. A long holds about 9.2e18, which no realistic session will reach.

A class fits the accumulator better than a struct. It is mutable state that callback code will hold in a field and update. A mutable struct copied into a local would silently lose updates, which is exactly the kind of bug this change is meant to remove.

Here is a worked example. Say one report has BytesReceived = 4294967000 and the next has BytesReceived = 200. Today a consumer shows 200 as the session total, a drop of almost 4 GiB. A long subtraction gives 200 - 4294967000 = -4294966800. With the new method, unchecked(200u - 4294967000u) is 200 + 4294967296 - 4294967000 = 496. If the accumulator's total was 4294967000 after the first report, it becomes 4294967496 after the second. That matches the traffic that actually flowed.

A second example shows the non-wrapping case is unchanged in substance. Take BytesTransmitted going from 1000 to 5000. Since yields 4000, and the accumulator's total rises by exactly 4000. If both reports carry UserRateUplink = 384, the delta also carries 384, not 0.

The first snapshot needs a rule. I treat the first sample after construction or after Reset as growth from zero, so its counters count in full. That is right when the native counters start at zero with each connection, which their names suggest. Starting the totals at zero and throwing the first sample away would under-count whatever traffic happened before the first report.

The real ambiguity is a counter restart. If the native side begins a new connection and its counters drop back to zero, the modular difference cannot tell that apart from a wrap. It would add almost 2^32 to the total. The accumulator cannot detect this from the numbers alone, so it offers Reset, and the class summary says to call it when a new connection starts. The natural place is probably the Connected or Disconnected callback. I only document that rule and leave the decision to the consumer.

A second caveat is two wraps between reports. That would need more than 4 GiB of traffic between two consecutive statistics reports, or 2^32 units of duration. The Since summary states the at-most-once assumption plainly rather than hiding it. Feeding the same accumulator from both UpdTxRxBytes and UpdateConnectionStats would double count. The documentation on those two interface members says to use one source per accumulator.

Documentation needs adjusting in three places. The header comment lists what the file declares and should mention the statistics helpers. The ConnectStats summary currently stops at the 32-bit limit and should point readers to the wrap-safe way to use the values. UpdTxRxBytes and UpdateConnectionStats get summaries saying their values are raw and may wrap. The UpdTxRxBytes summary also says how its two counts can be turned into a ConnectStats for the accumulator. No existing comment becomes false. The interface methods keep their signatures, so existing implementers are unaffected.

Tests should pin down several behaviours. Since must return the plain difference without a wrap, and the modular difference across a wrap, as in the 4294967000 to 200 case giving 496. It must copy the four rate fields from the newer snapshot. The accumulator must count the first sample in full and sum successive deltas into long totals beyond uint.MaxValue. After Reset, all totals must return to zero, Last must return to a default instance, and the next sample must again count in full. Equal consecutive snapshots must add nothing.

@@ -1,7 +1,9 @@
 /*
  * Declares the value types, trace-filter delegates and internal callback interface through which
  * device, connection, SMS, phonebook, power and monitoring events are reported. Every bool that
- * crosses to native code here is marked to marshal as one byte. The assembly-level
+ * crosses to native code here is marked to marshal as one byte. ConnectStats also carries the
+ * wrap-safe arithmetic for its 32-bit counters, with an accumulator that keeps 64-bit session
+ * totals across successive statistics reports. The assembly-level
  * CLSCompliant(true) set here is why pointer-using types in the wrapper opt out with
  * CLSCompliant(false).
  */
@@ -29,7 +31,9 @@
 
    /// <summary>
    /// Every counter is a uint, so none can hold more than 4294967295. UpdateConnectionStats
-   /// receives the whole set by value.
+   /// receives the whole set by value. BytesReceived, BytesTransmitted and ConnectDuration wrap
+   /// back towards zero on a long session; use Since or a ConnectStatsAccumulator rather than
+   /// showing or subtracting them directly. The rate fields are instantaneous values.
    /// </summary>
    public struct ConnectStats
    {
@@ -40,6 +44,84 @@
       public uint UserRateDownlink;
       public uint ActualRateUplink;
       public uint ActualRateDownlink;
+
+      /// <summary>
+      /// Returns the growth of the cumulative counters (BytesReceived, BytesTransmitted and
+      /// ConnectDuration) since an earlier snapshot of the same connection. Each difference is
+      /// taken modulo 2^32, which is correct as long as a counter wrapped past 4294967295 at most
+      /// once in between. The four rate fields are not counters and are copied from this instance.
+      /// </summary>
+      public ConnectStats Since(ConnectStats earlier)
+      {
+         ConnectStats delta = this;
+         delta.BytesReceived = unchecked(BytesReceived - earlier.BytesReceived);
+         delta.BytesTransmitted = unchecked(BytesTransmitted - earlier.BytesTransmitted);
+         delta.ConnectDuration = unchecked(ConnectDuration - earlier.ConnectDuration);
+         return delta;
+      }
+   }
+
+   /// <summary>
+   /// Turns successive ConnectStats snapshots of one connection into 64-bit running totals, so
+   /// that byte counts and connected time keep growing after the 32-bit counters wrap. Feed it
+   /// every snapshot in the order received and call Reset when a new connection starts, because
+   /// a counter that restarts from zero cannot be told apart from one that wrapped.
+   /// </summary>
+   public sealed class ConnectStatsAccumulator
+   {
+      private ConnectStats last;
+      private bool hasLast;
+      private long totalBytesReceived;
+      private long totalBytesTransmitted;
+      private long totalConnectDuration;
+
+      public long TotalBytesReceived
+      {
+         get { return totalBytesReceived; }
+      }
+
+      public long TotalBytesTransmitted
+      {
+         get { return totalBytesTransmitted; }
+      }
+
+      public long TotalConnectDuration
+      {
+         get { return totalConnectDuration; }
+      }
+
+      /// <summary>
+      /// The most recent snapshot passed to Add, or a default instance before the first one.
+      /// </summary>
+      public ConnectStats Last
+      {
+         get { return last; }
+      }
+
+      /// <summary>
+      /// Adds the growth since the previous snapshot to the totals and returns it. The first
+      /// snapshot after construction or Reset is taken as growth from zero, so its counters
+      /// count in full.
+      /// </summary>
+      public ConnectStats Add(ConnectStats sample)
+      {
+         ConnectStats delta = hasLast ? sample.Since(last) : sample;
+         totalBytesReceived += delta.BytesReceived;
+         totalBytesTransmitted += delta.BytesTransmitted;
+         totalConnectDuration += delta.ConnectDuration;
+         last = sample;
+         hasLast = true;
+         return delta;
+      }
+
+      public void Reset()
+      {
+         last = new ConnectStats();
+         hasLast = false;
+         totalBytesReceived = 0;
+         totalBytesTransmitted = 0;
+         totalConnectDuration = 0;
+      }
    }
 
    /// <summary>
@@ -133,7 +215,17 @@
 
       void PPPStatus(uint dwError, RasConnState tRasStatus);
       void Closed();
+      /// <summary>
+      /// Reports raw 32-bit byte counts that wrap past 4294967295 on a long session. To keep
+      /// totals, copy them into the BytesTransmitted and BytesReceived fields of a ConnectStats
+      /// and pass that to a ConnectStatsAccumulator fed from this callback only.
+      /// </summary>
       void UpdTxRxBytes(uint dwTxBytes, uint dwRxBytes);
+      /// <summary>
+      /// Receives raw counters that may have wrapped since the previous call; see
+      /// ConnectStats.Since and ConnectStatsAccumulator. Do not feed the same accumulator from
+      /// UpdTxRxBytes as well, or the traffic is counted twice.
+      /// </summary>
       void UpdateConnectionStats(ConnectStats connectStats);
 
       [return: MarshalAs(UnmanagedType.U1)]
